The memory logger test only checks a single write into a brand-new logger. It never checks that a second message is kept after the first one, in order, which is the whole point of a logger that buffers in memory. A logger that overwrote its buffer on every call would still pass.

The test also cannot be run twice on the same instance: the second run sees the first run's data and fails the length check.

Each run of the test should start from an empty logger. It should then also confirm that a second write ends up directly after the first in the retrieved data. Both outcomes should count towards pass/fail.

Today `test()` reads one string from the test vectors with `tvg.Next("memoryinputstring")` and passes it to `ml.log`. It then pulls the buffer back with `ml.getData()` into `retrievedString` and hands the original string to `compareData`. That method checks the lengths first and then compares character by character. This shows that one write survives the round trip. It says nothing about what happens on the next write, and accumulation is what makes a memory logger worth having.

The field comment already states how the logger behaves. A second `test()` call on the same instance appends again, `getData` returns both strings, and the length check then fails. So two facts are established in the file itself: `getData` does not drain the buffer, and `log` appends. The first is a weakness of the test, because `ml` is created once in the field initializer and never reset. The second is behaviour the test should assert but never does.

I want to fix both with one idea: make each run self-contained, then use that clean starting point to check accumulation.

For the reset, I replace `ml` with a fresh `new MemoryLogger()` right before the first `ml.log(testString)`. The parameterless constructor is already used by the field initializer, so nothing new is needed. I keep the field initializer as it is. The reset is what makes repeated runs correct, and the field comment has to change because it currently describes the failure that the reset removes.

I considered an alternative: clear the buffer through some method on `MemoryLogger`. Nothing in this file calls such a method, so relying on it would be a guess. Building a new instance uses only what the file already does.

For the accumulation check, I add a public method `testAccumulation(string testString)` next to `compareData`. It logs the same vector string a second time, reads `getData()` back into `retrievedString`, and prints it the same way the first check does. That means `Console.Write` followed by `Console.WriteLine(char[])`, so the characters appear rather than the array type name. It then calls `compareData(testString + testString)`.

`compareData` always compares `retrievedString` against whatever it is given, so reusing it for the doubled expectation costs nothing. I leave its signature and its comments alone. The "never reads past the end" comment stays true, because the length guard is still checked against the string passed in.

For the file log of the second read, I write the actual retrieved text using `new string(retrievedString)`. The first case logs `testString` there, which I leave untouched. For a check whose whole purpose is to show the combined buffer, though, logging the expected input would hide exactly the failure I want to see.

In `test()` I run the accumulation check even when the first comparison has failed. Its log output is still useful then. I do not want `result && testAccumulation(...)` to skip it through short-circuiting, so I store its outcome in a local and then combine the two with `&&`. `Main` keeps printing "Test successful" or "Test failed", now based on both checks. The class name that other test code refers to does not change, and neither do `test()` and `compareData`.

Here is an example with a vector string of "abc". Under the present lines, the first run on an instance logs "abc", retrieves "abc", both lengths are 3, and the test passes. A second `test()` on that same instance retrieves "abcabc", whose length of 6 differs from 3, so it reports "string lengths donot match" and fails.

Under the new lines, every run starts with an empty logger. The first check retrieves "abc" and passes. The second write makes `getData` return "abcabc", which is compared against "abc" + "abc" = "abcabc" and passes, so the run succeeds. Repeating the run on the same instance gives exactly the same result.

Now suppose a logger replaced its buffer on each `log` call instead of appending. The second read would give "abc" against an expected "abcabc", lengths 3 and 6, and the new check would fail where the old test would have passed. A logger that dropped the second message would fail the same way.

There is one edge case. If the XML vector were an empty string, both reads would be empty, the expected string would be empty too, and the check would pass trivially. That matches how the first check already treats an empty vector, so I do not add a special case.

`retrievedString` is overwritten by the second read, so after `test()` returns it holds the combined data. Only `test()`, `compareData` and the new method read it, so I expect no other code to rely on its earlier contents, though that is worth confirming if another harness probably inspects the field.

A follow-up test should pin down three things. First, two consecutive `test()` calls on one `Test_MemoryLogger` instance both return true. Second, the retrieved data after the second write equals the vector string repeated twice. Third, the file header comment is updated to describe the extra check.

@@ -2,6 +2,7 @@
  * Package Operations:
  * -------------------
  * Runs MemoryLogger on a test string taken from the test vectors
+ * and then checks that a second write is appended after the first
  */
 
 using System;
@@ -12,8 +13,9 @@
     {
         char[] retrievedString = null;
         /// <summary>
-        /// The logger is a field, so a second test call on the same instance appends again and
-        /// getData returns both strings. The length check would then fail.
+        /// The logger is a field but it is replaced at the start of every test call, so repeated
+        /// calls on the same instance each begin with an empty buffer. Within one call the
+        /// accumulation check relies on getData returning everything logged so far.
         /// </summary>
         MemoryLogger ml = new MemoryLogger();
 
@@ -29,6 +31,7 @@
             ConLog.log("  Writting test string to memory stream");
             FileLog.log("  Writting test string to memory stream");
 
+            ml = new MemoryLogger();   // start each run from an empty buffer
             ml.log(testString);
 
             retrievedString = ml.getData();
@@ -46,6 +49,11 @@
                 ConLog.log("  Strings are identical");
                 FileLog.log("  Strings are identical");
             }
+
+            // Run the accumulation check even if the first comparison failed, so its output
+            // is still logged.
+            bool accumulated = testAccumulation(testString);
+            result = result && accumulated;
 
             return result;
         }
@@ -77,6 +85,30 @@
             }
             return result;
         }
+        public bool testAccumulation(string testString)
+        {
+            ConLog.log("  Writting test string to memory stream a second time");
+            FileLog.log("  Writting test string to memory stream a second time");
+
+            ml.log(testString);
+
+            retrievedString = ml.getData();
+
+            Console.Write("  Extracted data from buffers: ");
+            Console.WriteLine(retrievedString);
+            Console.WriteLine();
+            FileLog.log("  Extracted data from buffers: " + new string(retrievedString));
+
+            // Both writes must be kept, in the order they were made.
+            bool result = compareData(testString + testString);
+            if (result == true)
+            {
+                ConLog.log("  Both writes retained in order");
+                FileLog.log("  Both writes retained in order");
+            }
+
+            return result;
+        }
         static void Main(string[] args)
         {
             Test_MemoryLogger test = new Test_MemoryLogger();
